The relation type on a job offer/employee link accepts any character at all. Four codes are defined for it (S, I, X and M), but a mistyped letter, a lower-case 's' or a '\0' is stored silently, and the link then matches none of the known relations. A non-null value outside those four codes should be refused: the link keeps the relation type it had, no exception is thrown, and an error naming the refused character goes to the log. The four codes must keep working, and null must still clear the field. Comments describing the old behaviour should be corrected.

The RelationType setter is a bare assignment: whatever nullable char arrives goes straight into _relationType. The codes that give the field its meaning sit in Constants.RelationType, as Subscripted 'S', Interested 'I', Selected 'X' and ManagerSuggested 'M', but nothing connects the two. The summary on Constants even says outright that the setter does not check them. So the class knows which values make sense and lets every other one in.

The harm is that a bad code fails silently and late. A link holding 's' is not null, so it looks as if a relation had been recorded, yet it equals none of the four constants. Code that compares against those constants probably just skips such a link, and by then nothing tells where the character came from. The setter is the last point where the wrong value and its source are still close together, so that is where I want the check.

The main choice is what to do on refusal. Throwing an ArgumentException would be the loudest answer, but the header comment already sets out a policy for this entity: DiscardedByUser logs an oversized value and drops it. A second checked setter that threw would give one class two conventions, and callers that assign RelationType today are probably not prepared for an exception. I follow the existing policy, so a refused code is logged through util.Log at ERROR level and the earlier value stays.

I also considered repairing input instead of refusing it, for instance by upper-casing 's' to 'S'. That guesses at intent, and it would make the property return something other than what was assigned without saying so. It would also do nothing for a letter such as 'Z'. An exact match is easier to state and to rely on, so lower-case letters count as unknown, and the comment beside the check says so.

The test for a valid code belongs next to the constants, not inside the setter. Whoever adds a fifth relation has to touch that struct anyway, and a switch over the constants just below them is hard to overlook. A list of letters repeated in the setter would drift sooner or later. The constants keep their names and values, so code that refers to them compiles as before. The check cannot be private there, because the enclosing class cannot reach a private member of a nested struct.

Null needs separate care. The field is nullable and its comment says null means no relation type has been recorded, so assigning null is a legitimate way to clear it. The condition therefore looks at HasValue first and only asks about the code when there is one. A blank or a '\0' is not null, though. Either one is refused like any other unknown character instead of being taken as "none", since reading it as null could wipe a good value.

Take a link whose relation type is 'I'. Assigning 'X' gives 'X' under the present setter and under the new one. Assigning 's' today replaces 'I' with 's' and leaves no trace; with the check the property still returns 'I', and the log receives the character with its number, 115. The number is there for characters that do not print: a '\0' would be unreadable in the message on its own, but it shows up as 0. On a fresh link, where the field starts as null, a refused 's' leaves it null.

One consequence deserves a look before release. R_JobOffer_EmployeeDao is a GenericDao over this entity, so instances are loaded from storage, probably through the public properties. If some stored row already carries a code outside the four, loading it would log an error and leave the relation type null, and a later save could then write that null back. Whether such rows exist still has to be checked against the data. If they do, they should be corrected first, or their code added to the constants if it turns out to be a real relation.

Several comments become false and have to move with the behaviour. The header calls DiscardedByUser the only setter that checks its input, and the summary on Constants says that any char or null is accepted. Both need to describe the new rule. The comment on _relationType can now also say that a non-null value is one of the defined codes, and the property itself gets a summary, because a caller should learn there that an assignment may be ignored.

Tests should pin down each of the four codes being stored and read back, and null clearing a link that held 'S'. They should also show 'Z', 's', ' ' and '\0' each leaving a previous 'I' untouched without an exception, and the same characters leaving a new link at null. The case of the previous value matters most, because an implementation that reset the field to null on refusal would pass a test that only uses new links.

@@ -2,9 +2,10 @@
  * Domain entity that links a job offer to an employee, keyed by a composite DomainObjectID of
  * JobID and EmpID. Beside the key it records a date, a relation-type code and discard details
  * (flag, user, date, remarks). It also holds references to the Orh_Emp_Employee and Orh_Job_Job.
- * Constants lists the character codes meant for RelationType, and Constraints caps DiscardedByUser
- * at 200 characters. DiscardedByUser is the only setter that checks its input; it logs oversized
- * values and drops them. Equality and hashing of the key use both ints.
+ * Constants lists the character codes allowed for RelationType, and Constraints caps DiscardedByUser
+ * at 200 characters. DiscardedByUser and RelationType are the only setters that check their input:
+ * the first logs oversized values and drops them, the second does the same with unknown codes.
+ * Equality and hashing of the key use both ints.
  */
 using System;
 using integradbaccess.Core;
@@ -18,7 +19,8 @@
 		#region Constatnts
 		
 		/// <summary>
-		/// These codes are not checked by the RelationType setter, which accepts any char or null.
+		/// The RelationType setter accepts only these codes or null. A new code must also be added to
+		/// the check that stands beside them, or the setter will refuse it.
 		/// </summary>
 		public struct Constants 
 		{
@@ -28,6 +30,24 @@
 				public const char Interested = 'I';
 				public const char Selected = 'X';
 				public const char ManagerSuggested = 'M';
+
+				/// <summary>
+				/// Tells whether a character is one of the codes above. The match is exact, so a
+				/// lower-case 's' is not a known code.
+				/// </summary>
+				public static bool IsKnown(char code)
+				{
+					switch (code)
+					{
+						case Subscripted:
+						case Interested:
+						case Selected:
+						case ManagerSuggested:
+							return true;
+						default:
+							return false;
+					}
+				}
 			}
 		}
 		#endregion
@@ -141,7 +161,8 @@
 		 private System.Nullable<System.DateTime> _discardedDate;
 		 private string _discardedRemarks;
 		 /// <summary>
-		 /// Null means no relation type has been recorded.
+		 /// Null means no relation type has been recorded. Any other value is one of the codes in
+		 /// Constants.RelationType, because the setter refuses the rest.
 		 /// </summary>
 		 private System.Nullable<char> _relationType;
 		 private Orh_Emp_Employee _employee;
@@ -231,12 +252,27 @@
 			}
 		}		
 	
+		/// <summary>
+		/// One of the codes in Constants.RelationType, or null when none has been recorded.
+		/// Assigning any other character is logged and otherwise ignored.
+		/// </summary>
 		public virtual System.Nullable<char> RelationType
 		{
 			get { return this._relationType; }
 			set 
 			{
-				this._relationType = value;
+				// A null value passes the check and clears the field.
+				if (value.HasValue && !Constants.RelationType.IsKnown(value.Value))
+				{
+					// On rejection the previous value stays in place and no exception is thrown.
+					// The numeric value is logged too, since the character may not be printable.
+					String StrOutLog = "R_JobOffer_Employee.RelationType Codigo no valido: '" + value.Value + "' (" + (int)value.Value + ")";
+					util.Log.Write(StrOutLog, util.Log.ERROR);
+				}
+				else
+				{
+					this._relationType = value;
+				}
 			}
 		}
 
